The option-variable class spells out its two-name rule once per field. Nine separate string fields each get a constructor line, and six of those lines join a ten Berge slot with its model-table twin. Every accessor then reaches for its own field. Which slot pairs with which is hard to see, and adding or re-pairing a slot means touching the field list, the constructor and a property in step. The class should keep its values by slot and state the pairings in one place. Every property, setter and selection list must return exactly what it returns today.

Today varInfo keeps nine private string fields: msName, msValue, msCaption, msDataType, msState, msLocation, msSelectOpt, msSelected and msToolTip. The constructor fills each one from the incoming aInfo array. Six of them are the sum of two slots: the ten Berge slot and its model-table twin, such as VarNdx.Code with VarNdx.vCode, or VarNdx.State with VarNdx.vlocation. The other three, SelectOpt, Selected and ToolTip, are copied straight across. Each public property then reads or writes its own field.

Every field but msName is named after a VarNdx member, and the nine ten Berge slots, Code through Location, already give them an order. Yet the class ignores that and restates the mapping three times: in the field list, in the constructor, and in the accessors. The pairing rule the class comment describes, where each slot is read under either of its names, is written as six hand-built concatenations. The odd pairings, State with vlocation and Location with vLocColumn, sit in that list looking just like the obvious ones. Nothing marks them as a deliberate table.

My plan is to hold the values in one string array indexed by the ten Berge VarNdx values. Its length is (int)VarNdx.Location + 1, which is nine, because the enum places Code at 0 and Location at 8. Next to it goes a small static two-column table listing each ten Berge slot with its model twin. The constructor first copies aInfo[Code] through aInfo[Location] into the array. It then walks the table and appends each twin to its partner slot. The properties read and write the array at their own VarNdx index.

I considered a smaller step: a private helper that takes aInfo and two VarNdx values and returns the joined string, called six times from the constructor. That shortens each line but keeps all nine fields and all nine accessor bodies. It also still scatters the pairings across the constructor. I also considered auto-properties, which would remove the fields. But the code only relies on C# 2 features, with the ?? operator in createOptSelections being the newest, so I do not want to raise the language level for a tidy-up. An array indexed by the enum the file already defines needs nothing new and puts the pairing in a single table.

The main point to check is that null handling stays the same. In C#, string concatenation treats null as empty. So today, if both aInfo[Code] and aInfo[vCode] are null, msName is "". If only one is set, msName is that one. In the new version the slot starts as aInfo[Code], possibly null, and then takes += aInfo[vCode]. null + null still gives "", and null + "x" still gives "x". The three slots outside the table are copied as they stand, so a null SelectOpt stays null, as it does today. createOptSelections keeps its own ?? guard for that case.

Index bounds also stay the same. The constructor today reads up to aInfo[(int)VarNdx.vDataType], which is 14. The new loop touches indexes 0 through 8 directly, and through the table it reaches vCode, vValue, vCaption, vDataType, vlocation and vLocColumn, so it still reaches 14. An array too short for the old code is still too short for the new one, and any array that worked before still works.

Here is an example from the model-table side. Suppose aInfo holds "" at Code and "ITER" at vCode, "" at Value and "1" at vValue, and fifteen entries in all. Today Name is "ITER" and Value is "1". With the new constructor, slot Code starts as "" and becomes "ITER" after the table pass, and slot Value becomes "1" the same way. One caller tests vParm.Name against "ITER:RELF:PARM", and it gets the same string as before.

Now one from the ten Berge side. Suppose Code is "sigma", vCode is "", SelectOpt is "Default:Specified:Initialized", and Selected and ToolTip are "". Today Name is "sigma" and createOptSelections gives three entries. Under the new lines slot Code is "sigma" + "", which is still "sigma". Slot SelectOpt is copied unchanged, so the split still yields Default, Specified and Initialized, and the combo box that fills from that call sees the same items.

The setters on Value, Caption, DataType, SelectOpt and Selected keep their public shape and now write into the array slot. A later getter sees the new value, just as with the fields. Name, State, Location and ToolTip remain get-only. The class comment's promise that the array is copied still holds, because the constructor only copies strings into its own array and never keeps a reference to aInfo.

The pairing table is static and readonly. Every instance shares it, and it cannot be reassigned, though its cells could in principle be written from inside the class. Nothing in the class writes to it after initialisation. Keeping it private stops any other file from depending on it. Because the table uses the enum members, a reader sees State next to vlocation and Location next to vLocColumn directly. That is the most useful thing this refactor makes visible.

Nothing outside varInfo needs to change. The public members keep their names, types and get/set shape. VarNdx is untouched, so XML attribute names built from its member names stay the same. The other classes in the file, CnDxRowCnt, locateRow, CDatInfo and the enums, are not involved.

A test should build a fifteen-entry array for each side, model-table and ten Berge, and assert every property against the values the old fields would give. It should include a case where a pair is null on both sides, expecting "", and a case where SelectOpt is null, expecting a null SelectOpt and a single empty choice from createOptSelections. It should also set Value through the setter and read it back, and check that Caption is unaffected, to make sure each setter writes its own index.

The new class has a little less code, and each slot's name now appears only at the index where it is used. The pairing between the two layouts is stated once, in a form that can be read and extended without touching the accessors.

@@ -15,62 +15,64 @@
     /// </summary>
     public class varInfo
     {
-        private string msName;
-        private string msValue;
-        private string msCaption;
-        private string msDataType;
-        private string msState;
-        private string msLocation;
-        private string msSelectOpt;
-        private string msSelected;
-        private string msToolTip;
+        /// <summary>
+        /// Each ten Berge slot with the model table slot joined to it; the slots not listed have
+        /// no model table twin and are copied as they are.
+        /// </summary>
+        private static readonly VarNdx[,] aPairs = {
+            { VarNdx.Code, VarNdx.vCode },
+            { VarNdx.Value, VarNdx.vValue },
+            { VarNdx.Caption, VarNdx.vCaption },
+            { VarNdx.DataType, VarNdx.vDataType },
+            { VarNdx.State, VarNdx.vlocation },
+            { VarNdx.Location, VarNdx.vLocColumn } };
+
+        /// <summary>
+        /// The option's values, indexed by the ten Berge slots Code through Location.
+        /// </summary>
+        private string[] msSlots = new string[(int)VarNdx.Location + 1];
 
         public varInfo(string[] aInfo)
         {
-            msName = aInfo[(int)VarNdx.Code] + aInfo[(int)VarNdx.vCode];
-            msValue = aInfo[(int)VarNdx.Value] + aInfo[(int)VarNdx.vValue];
-            msCaption = aInfo[(int)VarNdx.Caption] + aInfo[(int)VarNdx.vCaption];
-            msDataType = aInfo[(int)VarNdx.DataType] + aInfo[(int)VarNdx.vDataType];
-            msState = aInfo[(int)VarNdx.State] + aInfo[(int)VarNdx.vlocation];
-            msLocation = aInfo[(int)VarNdx.Location] + aInfo[(int)VarNdx.vLocColumn];
-            msSelectOpt = aInfo[(int)VarNdx.SelectOpt];
-            msSelected = aInfo[(int)VarNdx.Selected];
-            msToolTip = aInfo[(int)VarNdx.ToolTip];
+            for (int i = (int)VarNdx.Code; i <= (int)VarNdx.Location; i++)
+                msSlots[i] = aInfo[i];
+            for (int i = 0; i < aPairs.GetLength(0); i++)
+                msSlots[(int)aPairs[i, 0]] += aInfo[(int)aPairs[i, 1]];
         }
 
-        public string Name { get { return msName; } }
-        public string State { get { return msState; } }
-        public string Location { get { return msLocation; } }
-        public string ToolTip { get { return msToolTip; } }
+        public string Name { get { return msSlots[(int)VarNdx.Code]; } }
+        public string State { get { return msSlots[(int)VarNdx.State]; } }
+        public string Location { get { return msSlots[(int)VarNdx.Location]; } }
+        public string ToolTip { get { return msSlots[(int)VarNdx.ToolTip]; } }
 
         public string Value
         {
-            get { return msValue; }
-            set { msValue = value; }
+            get { return msSlots[(int)VarNdx.Value]; }
+            set { msSlots[(int)VarNdx.Value] = value; }
         }
 
         public string Caption
         {
-            get { return msCaption; }
-            set { msCaption = value; }
+            get { return msSlots[(int)VarNdx.Caption]; }
+            set { msSlots[(int)VarNdx.Caption] = value; }
         }
 
         public string DataType
         {
-            get { return msDataType; }
-            set { msDataType = value; }
+            get { return msSlots[(int)VarNdx.DataType]; }
+            set { msSlots[(int)VarNdx.DataType] = value; }
         }
 
         public string SelectOpt
         {
-            get { return msSelectOpt; }
-            set { msSelectOpt = value; }
+            get { return msSlots[(int)VarNdx.SelectOpt]; }
+            set { msSlots[(int)VarNdx.SelectOpt] = value; }
         }
 
         public string Selected
         {
-            get { return msSelected; }
-            set { msSelected = value; }
+            get { return msSlots[(int)VarNdx.Selected]; }
+            set { msSlots[(int)VarNdx.Selected] = value; }
         }
 
         /// <summary>
@@ -78,7 +80,7 @@
         /// </summary>
         public string[] createOptSelections()
         {
-            return (msSelectOpt ?? "").Split(':');
+            return (SelectOpt ?? "").Split(':');
         }
     }
 
